Looking up a layer theme by name currently modifies the drawing. If a drawing has never held any layer themes, asking whether a theme exists, or asking for its id, creates the whole empty theme storage as a side effect. A lookup in such a drawing should report that there is no such theme and leave the drawing untouched. Results for drawings that already have themes must stay the same.

GetTheme and HasTheme both ask a question, yet each starts by constructing a LayerThemesManager inside its transaction. The header comment says what that means: Init works through GetOrCreate calls, so the "ScDbLayerthemes" dictionary, its "Themes" dictionary and the "Properties" Xrecord all come into being when they are absent. The two methods only need the id of "Themes", which they then open for read. The case of a drawing without any theme storage is therefore never handled as an answer in its own right. It is papered over by building empty storage and then searching it.

Take HasTheme("Plan") on a drawing that has no such storage. Today the constructor creates the three objects, Contains("Plan") is asked of a new, empty dictionary, and the result is false, with the drawing now carrying objects nobody asked for. With the new lookup, the layer table has no extension dictionary, or has one without "ScDbLayerthemes", so the id of the themes dictionary comes out as ObjectId.Null. The method leaves its delegate early, and isExist keeps its initial false. GetTheme("Plan") likewise keeps ObjectId.Null. If "Themes" does hold "Plan", both methods reach the same Contains test as before and give true and the stored id.

I want a small private search that opens the layer table for read, takes its ExtensionDictionary id and steps through the two keys, stopping as soon as an id is null. Teaching the constructor a create-or-not switch would be the other route, but an instance is meant to carry three valid ids, and a half-filled one would push null checks onto anyone using Themes or Properties. Get should go on creating the storage: the export code opens the Themes id it receives from Get for write, so it depends on that dictionary being there. The search also has no need for "Properties", since neither lookup uses it.

The partial cases fall out of the same loop. An extension dictionary that belongs to some other purpose, with no "ScDbLayerthemes" entry, ends the search, and so does a manager dictionary lacking "Themes". I leave the last step in each method alone: GetTheme still checks that the entry is an ObjectId, and HasTheme still tests only the key. The extension that passes a Lisp text value to GetTheme keeps receiving ObjectId.Null for an unknown name. The one difference a caller can notice is that storage no longer appears after a lookup, so it is still worth checking that nothing quietly counts on a lookup to prepare it. The header comment describes the old side effect and has to be corrected too.

A test should run both lookups on a fresh drawing and pin down false and ObjectId.Null, then confirm that the layer table's extension dictionary has gained no "ScDbLayerthemes" entry. A second one should call Get first, put an entry into Themes, and check that both lookups find it while another name is still not found. A drawing with an unrelated extension dictionary on the layer table deserves a case as well, because there the search gets past the first null check and has to stop at the missing key.

@@ -2,9 +2,8 @@
  * Finds or creates the storage for layer themes in a drawing: a "ScDbLayerthemes" dictionary in
  * the layer table's extension dictionary, holding a "Themes" dictionary and a "Properties"
  * Xrecord. An instance keeps only the ObjectIds of these three objects. It can be obtained only
- * through Get, or is built inside GetTheme and HasTheme within a transaction. Because Init uses
- * GetOrCreate calls, even a pure lookup such as HasTheme creates these objects when they are
- * absent.
+ * through Get, which creates whichever of these objects are absent. GetTheme and HasTheme only
+ * read: in a drawing without this storage they find no theme and create nothing.
  */
 using Bricscad.ApplicationServices;
 using System;
@@ -81,12 +80,28 @@
         }
 
         //****************************
+        // Looks up the "Themes" dictionary without creating anything. Returns ObjectId.Null when the
+        // drawing has no storage for layer themes yet.
+        private static ObjectId FindThemes(Database _db, Transaction _tr) {
+            LayerTable oLayers = _tr.GetObject(_db.LayerTableId, OpenMode.ForRead) as LayerTable;
+            ObjectId nDic = oLayers.ExtensionDictionary;
+            oLayers.Dispose();
+            foreach (string strKey in new string[] { "ScDbLayerthemes", "Themes" }) {
+                if (nDic.IsNull) return ObjectId.Null;
+                DBDictionary oDic = _tr.GetObject(nDic, OpenMode.ForRead) as DBDictionary;
+                nDic = oDic.Contains(strKey) ? (ObjectId)oDic[strKey] : ObjectId.Null;
+                oDic.Dispose();
+            }
+            return nDic;
+        }
+        //____
         public static ObjectId GetTheme(string strName, Database oDb = null) {
             ObjectId nTheme = ObjectId.Null;
             if (oDb == null) oDb = Docs.CurrentDb;
             TransactionHelper.RunIn(oDb, delegate (Transaction _tr) {
-                LayerThemesManager oLTM = new LayerThemesManager(oDb, _tr);
-                DBDictionary oThemes = _tr.GetObject(oLTM.Themes, OpenMode.ForRead) as DBDictionary;
+                ObjectId nThemes = FindThemes(oDb, _tr);
+                if (nThemes.IsNull) return;
+                DBDictionary oThemes = _tr.GetObject(nThemes, OpenMode.ForRead) as DBDictionary;
                 // Returns ObjectId.Null when no theme has that name.
                 if ((oThemes.Contains(strName)) && (oThemes[strName] is ObjectId)) nTheme = (ObjectId)oThemes[strName];
                 oThemes.Dispose();
@@ -97,8 +112,9 @@
             bool isExist = false;
             if (oDb == null) oDb = Docs.CurrentDb;
             TransactionHelper.RunIn(oDb, delegate (Transaction _tr) {
-                LayerThemesManager oLTM = new LayerThemesManager(oDb, _tr);
-                DBDictionary oThemes = _tr.GetObject(oLTM.Themes, OpenMode.ForRead) as DBDictionary;
+                ObjectId nThemes = FindThemes(oDb, _tr);
+                if (nThemes.IsNull) return;
+                DBDictionary oThemes = _tr.GetObject(nThemes, OpenMode.ForRead) as DBDictionary;
                 // Tests only the key and does not inspect the stored object.
                 isExist = oThemes.Contains(strName);
                 oThemes.Dispose();
